The serial-assistant tests only partly check what happens when a capture is stopped. In auto-work mode, the main test stops the capture and then reads the rows. Nothing confirms that rows stop arriving once the button reads "Open Serialport" again. No test opens the port a second time after a capture has ended cleanly, in either mode, so a fresh capture failing to start would go unnoticed. The polling half also never checks the button caption while capturing. I want these cases covered in both modes, with checks on the second capture's frames.

Today the fixture gives the assistant one reader, module "3" with two tags. The main test runs auto-work and then polling mode. In each mode it waits for a few rows, clicks mBtnOpenSerialport again, waits for the caption "Open Serialport", and reads the rows. The frame checks are solid. Each row must be a well-formed C3 card frame with the right length byte and checksum. Polling rows must pair the fixed poll "A0 03 FF C4 9A" with a reply.

What the main test never does is prove that the capture has ended. Once the caption flips, it reads the list a single time. A reader thread that kept appending rows would pass, because the alternation and pairing checks only look at rows that already exist. The "stopping really ends the capture" idea exists today only inside OpenRightAfterCloseStartsNoSecondCapture. There it is written inline: take the row count, sleep 1500 ms, compare. It runs only in polling mode and only after a hurried close-then-open.

The second gap is reopening. OpenRightAfterCloseStartsNoSecondCapture covers the awkward case, where the open click lands while the old thread is still winding down. Nothing covers the ordinary case: stop, wait until the assistant reports it is stopped, then open again. If the assistant left a flag set, kept the port handle, or failed to restart its thread, no test would fail. That is plausible for a form that toggles one button between two states.

I want to keep the 1.5 s settle check as it stands and reuse it. I will lift it into a small private helper, AssertNoNewRows. It reads Rows(assistant).Length, sleeps 1500 ms, and asserts the count is unchanged. The comment that explains why 1.5 s is enough moves with it. I reword its "checked above" to name AssertNoNewRows's partner test, because the helper sits up among the other helpers and "above" would be false there. OpenRightAfterCloseStartsNoSecondCapture then calls the helper instead of its five inline lines. Its behaviour is identical: same timing, same equality assertion, same point in the test.

In the main test, the helper is called after each stop and before the rows are read. In the auto-work half it goes between the wait for "Open Serialport" and `string[] rows = Rows(assistant);`. In the polling half it goes in the same position before `rows = Rows(assistant);`. Both halves now reject a capture that keeps running after the caption changes. The polling half also gains `Assert.Equal("Close Serialport ...", ButtonText(assistant))` right after the >= 4 wait, mirroring the auto-work half, so a caption bug in polling mode is caught too. The test takes about 3 s longer, which is acceptable for an end-to-end test that already waits on real poll periods.

For reopening I add a new Theory, OpenAfterStopStartsAFreshCapture, with InlineData for "mRBtnAutoWork" and "mRBtnPollingMode". The radio-button name is the only thing that differs between the two modes up to the final checks, so a parameter is cleaner than two copies. It uses the same fixed port entry as OpenRightAfterCloseStartsNoSecondCapture, then clicks the mode. It opens and waits for at least two rows, stops, and waits for "Open Serialport". Then it records the count as `stopped`, opens again, and waits for `stopped + 2` rows. For example, if the first capture ends with 4 rows, the test needs the list to reach 6 after the second open. Today there is no such test, so a dead second open goes unnoticed. With the new test the wait times out, and the failure message shows the button caption, as the main test already does. After that wait it checks the "Close Serialport ..." caption, stops again, and uses AssertNoNewRows.

I considered turning OpenRightAfterCloseStartsNoSecondCapture itself into a Theory over both modes. Its expectation rests on the stopped thread "still waiting out its poll". Auto-work has no poll wait, so the old thread may already be gone when the second click arrives. In that case a new capture starting would be correct behaviour, not a bug, and the test would be flaky or simply wrong. That test therefore stays a polling-only Fact, and the new test waits for a clean stop, which holds in both modes.

The frame checks on the combined rows depend on the mode. In polling mode, the main test already asserts that a stop never leaves a poll without its reply. Both captures therefore end on a reply, and the combined list must still have an even count. Every even row ends in "] send-> A0 03 FF C4 9A", and every odd row is a card row for "11". The checksum example in the comments holds for that poll frame: A0+03+FF+C4+9A = 0x300, and 0x300 & 0xFF is 0.

Auto-work is subtler. Strict alternation starting at "11" cannot be assumed across the restart, since the stub reader may carry on from the tag it was at. So each row is checked against whichever tag its data names. If the row contains " C3 11", it goes through AssertCardRow with "11", otherwise with "22". This does not loosen anything. AssertCardRow still demands that every data byte equal the chosen byte, plus the right length and checksum. A row for "22" that somehow holds "11" bytes fails, and so does a mixed row. For example, "[2024-01-02 03:04:05.678] recv-> A0 0E FF C3 22 … 22 cs" is checked with "22", and the same frame with an 11 in its data fails the regex.

Edge cases: the second open does not click the mode button again, so the test also pins down that the chosen mode survives a stop. That is what a user expects from a radio button that nobody touched. The list is not cleared between captures, on purpose, so the `stopped + 2` wait proves new rows were appended rather than the old ones being redrawn. The finally block closes the assistant on every path, as in the other tests.

No existing check is dropped or weakened. The main test's assertions all stay, in the same order, with extra ones in between. The inline settle check moves unchanged into the helper. The other tests and the fixture keep their behaviour.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Checks that a stopped capture adds no more rows once the button reads "Open Serialport".
+        /// </summary>
+        private static void AssertNoNewRows(Form assistant)
+        {
+            int rows = Rows(assistant).Length;
+            // 1.5 s is longer than the 900–2500 ms poll gap checked in
+            // AutoWorkAndPollingShowTheReadersFramesUntilStopped only at its low end, so a capture
+            // that was still running would most likely have added rows by now.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(rows, Rows(assistant).Length);
+        }
+
+        /// <summary>
         /// Checks that row is a "recv->" row holding the card frame (0xC3) of the tag whose EPC
         /// repeats epcByte: "A0 len addr C3 data checksum", length and checksum right.
         /// </summary>
@@ -126,6 +139,9 @@
                 Assert.Equal("Close Serialport ...", ButtonText(assistant));
                 Ui.Click(assistant, "mBtnOpenSerialport");
                 Assert.True(Ui.WaitUntil(() => Ui.Get<Control>(assistant, "mBtnOpenSerialport").Text == "Open Serialport"));
+                // The caption alone does not prove the reader thread has ended, so the list must
+                // also stay as it is.
+                AssertNoNewRows(assistant);
                 string[] rows = Rows(assistant);
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -140,8 +156,10 @@
                 Ui.Click(assistant, "mRBtnPollingMode");
                 Ui.Click(assistant, "mBtnOpenSerialport");
                 Assert.True(Ui.WaitUntil(() => Ui.Get<ListView>(assistant, "mListView").Items.Count >= 4));
+                Assert.Equal("Close Serialport ...", ButtonText(assistant));
                 Ui.Click(assistant, "mBtnOpenSerialport");
                 Assert.True(Ui.WaitUntil(() => Ui.Get<Control>(assistant, "mBtnOpenSerialport").Text == "Open Serialport"));
+                AssertNoNewRows(assistant);
                 rows = Rows(assistant);
                 // An even count means stopping never left a sent poll without its reply.
                 Assert.Equal(0, rows.Length % 2);
@@ -178,11 +196,59 @@
                 // is the moment the test is about.
                 Ui.Click(assistant, "mBtnOpenSerialport");
                 Assert.True(Ui.WaitUntil(() => Ui.Get<Control>(assistant, "mBtnOpenSerialport").Text == "Open Serialport", 3000), ButtonText(assistant));
-                int rows = Rows(assistant).Length;
-                // 1.5 s is longer than the 900–2500 ms poll gap checked above only at its low end,
-                // so a capture that was still running would most likely have added rows by now.
-                System.Threading.Thread.Sleep(1500);
-                Assert.Equal(rows, Rows(assistant).Length);
+                AssertNoNewRows(assistant);
+            }
+            finally
+            {
+                Ui.Close(assistant);
+            }
+        }
+
+        [Theory]
+        [InlineData("mRBtnAutoWork")]
+        [InlineData("mRBtnPollingMode")]
+        public void OpenAfterStopStartsAFreshCapture(string mode)
+        {
+            Form assistant = OpenAssistant();
+            try
+            {
+                SetPort(assistant, "/dev/ttyS0 (COM1)");
+                Ui.Click(assistant, mode);
+                Ui.Click(assistant, "mBtnOpenSerialport");
+                Assert.True(Ui.WaitUntil(() => Ui.Get<ListView>(assistant, "mListView").Items.Count >= 2), ButtonText(assistant));
+                Ui.Click(assistant, "mBtnOpenSerialport");
+                Assert.True(Ui.WaitUntil(() => Ui.Get<Control>(assistant, "mBtnOpenSerialport").Text == "Open Serialport"));
+                int stopped = Rows(assistant).Length;
+
+                // Unlike the test above, this open comes only once the first capture has ended,
+                // so it must start a new one that adds rows after those already listed.
+                Ui.Click(assistant, "mBtnOpenSerialport");
+                Assert.True(Ui.WaitUntil(() => Ui.Get<ListView>(assistant, "mListView").Items.Count >= stopped + 2), ButtonText(assistant));
+                Assert.Equal("Close Serialport ...", ButtonText(assistant));
+                Ui.Click(assistant, "mBtnOpenSerialport");
+                Assert.True(Ui.WaitUntil(() => Ui.Get<Control>(assistant, "mBtnOpenSerialport").Text == "Open Serialport"));
+                AssertNoNewRows(assistant);
+
+                string[] rows = Rows(assistant);
+                if (mode == "mRBtnPollingMode")
+                {
+                    // Both captures ended on a reply, so the rows are still whole poll/reply pairs.
+                    Assert.Equal(0, rows.Length % 2);
+                    for (int i = 0; i < rows.Length; i += 2)
+                    {
+                        Assert.EndsWith("] send-> A0 03 FF C4 9A", rows[i]);
+                        AssertCardRow(rows[i + 1], "11");
+                    }
+                }
+                else
+                {
+                    foreach (string row in rows)
+                    {
+                        // The second capture need not start at the first tag, so each row is
+                        // checked against whichever tag its first data byte names.
+                        AssertCardRow(row, row.Contains(" C3 11") ? "11" : "22");
+                    }
+                }
             }
             finally
             {
